The PvP turn-order reveal always holds the screen for the full wait after the cards flip before moving on to the dungeon. With the default delays, the player sits on a result they have already read for another second and a half, and tapping does nothing. Players should be able to tap or click once the first/second cards have turned to continue straight away. Taps before the flip must still be ignored so the result is always seen. The skip should be on by default, and a prefab should be able to switch it off.

Today the popup runs on two timed steps. OpenPopup plays the intro animation and then schedules PlayCardFlipAnimation after _delayForCardFlipAnimation. The flip sets the sprites and labels and schedules RunCloseCallback after _delayForGoToDungeon. Only RunCloseCallback clears isNaverBackKey on the shared back controller and runs _closeCallback, which the arena deck view sets to GoToArenaDungeon. Nothing between the flip and that scheduled call reacts to the player. With both delays at 1.5, the dungeon always starts 3 seconds after opening, even though the result is readable as soon as the cards turn.

The feature is a skip for the second wait only. The first wait has to stay untouched, because skipping it would hide who goes first, and that is the whole point of the popup. So I need to know when the popup is in the window between the flip and the close step. A private _isWaitingForClose flag does this. OpenPopup resets it, the flip sets it right before scheduling RunCloseCallback, and RunCloseCallback clears it first thing. A public _allowSkipAfterFlip bool, defaulting to true, lets a prefab opt out in the inspector without code.

For input I check Input.GetMouseButtonDown(0) in an Update method. UnityEngine is already imported, and Unity reports a touch as mouse button 0 by default, so this covers both the editor and devices. One alternative is an NGUI collider with an OnClick handler on the card sprites. That would depend on the prefab having a collider and on the tap landing exactly on a card, and this file only reads the prefab hierarchy apart from resizing and moving one label; it never adds colliders. A plain Update check works anywhere on screen and needs no prefab change. PopupBase probably does not declare its own Update. That still has to be checked, because a virtual one there would need an override here instead.

The skip must not make the close step run twice. On a tap I call CancelInvoke("RunCloseCallback") and then RunCloseCallback directly. That removes the pending scheduled call, so isNaverBackKey is cleared once and the callback runs once. Even without the cancel, _closeCallback is nulled after its first run, so GoToArenaDungeon would not fire twice. But the back-key flag would be reset again later, possibly after another popup has set it, so the cancel matters. RunCloseCallback clearing _isWaitingForClose also stops a second tap in a later frame from calling it again.

Edge cases. A tap before the flip finds _isWaitingForClose false and does nothing, so the intro and reveal play in full. If _allowSkipAfterFlip is false, Update returns immediately, and the popup behaves exactly as it does today. The flip still schedules the close step when _attackChoiceAni is null, and it sets the waiting flag in the same place, so a skip works in that case too. Reopening the popup resets the flag in OpenPopup. A tap left over from a previous showing therefore cannot carry over before the new flip.

Two examples with the default delays of 1.5 each. If the player taps 2.0 seconds after opening, the current code ignores the tap and GoToArenaDungeon runs at 3.0 seconds. With the new lines, the flip has already happened at 1.5, so the tap cancels the schedule and GoToArenaDungeon runs at 2.0. If the player taps at 1.0 seconds, both versions ignore it, and the callback runs at 3.0.

Some comments become partly false and need fixing. The file header says the flip schedules RunCloseCallback after _delayForGoToDungeon more seconds, so it should mention the tap skip. The summary on _delayForCardFlipAnimation says the callback runs 3 seconds after opening, which is now only the case without a skip. Callers are unaffected. The deck view still sets _closeCallback, calls SetCardSide and OpenPopup the same way, and gets the same single callback.

A test should cover four cases. A tap after the flip runs the callback once and clears isNaverBackKey. No second run happens when the original delay expires. A tap before the flip changes nothing. With _allowSkipAfterFlip off, the timing stays at the sum of the two delays.

@@ -2,8 +2,10 @@
  * Plays the PvP turn-order reveal: opening starts the intro animation and sound, then schedules
  * the card flip after _delayForCardFlipAnimation seconds. The flip compares the selected side with
  * the player's side to decide which card reads first and which second. It then schedules
- * RunCloseCallback after _delayForGoToDungeon more seconds. SetCardSide has to run before the flip
- * fires, because the flip reads the stored sides. The shared back controller's flag is set on open
+ * RunCloseCallback after _delayForGoToDungeon more seconds; when _allowSkipAfterFlip is on, a tap
+ * or click during that wait cancels the schedule and runs the close step at once. SetCardSide has
+ * to run before the flip fires, because the flip reads the stored sides. The shared back
+ * controller's flag is set on open
  * and cleared only when the close callback step runs.
  */
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
 
 		/// <summary>
 		/// Seconds from OpenPopup to the card flip; with both delays at 1.5 the close callback runs
-		/// 3 seconds after opening.
+		/// 3 seconds after opening, or sooner if a tap skips the wait after the flip.
 		/// </summary>
 		public float _delayForCardFlipAnimation = 1.5f;
         public float _delayForGoToDungeon = 1.5f;
+
+		/// <summary>
+		/// When true, a tap or click after the cards have flipped ends the _delayForGoToDungeon
+		/// wait early. Taps before the flip are ignored so the result is always shown.
+		/// </summary>
+		public bool _allowSkipAfterFlip = true;
+		private bool _isWaitingForClose = false;
 
 		enum Parts
 		{
@@ -91,6 +100,8 @@
 
             ContentsViewBase._backController.isNaverBackKey = true;
 
+			_isWaitingForClose = false;
+
 			_attackChoiceAni.Play("ani_pvp_attack_choice_01");
 			if( _audioSource != null )
 			{
@@ -166,11 +177,29 @@
 			}
 
 			// Scheduled even when the animator is null, so the close callback still runs.
+			_isWaitingForClose = true;
 			Invoke( "RunCloseCallback", _delayForGoToDungeon );
 		}
 
+		private void Update()
+		{
+			if( _isWaitingForClose == false || _allowSkipAfterFlip == false )
+			{
+				return;
+			}
+
+			// Any tap or click ends the wait early; the scheduled call is cancelled so the close
+			// step does not run a second time when the delay expires.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				CancelInvoke( "RunCloseCallback" );
+				RunCloseCallback();
+			}
+		}
+
 		private void RunCloseCallback()
 		{
+			_isWaitingForClose = false;
             ContentsViewBase._backController.isNaverBackKey = false;
 
 			if( _closeCallback != null )
